An application can currently only register connector providers for all five database kinds at once. A program that talks to a single database still constructs the other four connector providers and leaves registrations for databases it never uses. Let a caller name the kinds it wants and have only those registered, each in both the ready-made and the factory form, exactly as happens today. Asking for a kind that has no connector provider here should fail with a clear argument error before anything is registered. Registering everything must keep working as it does now, in the same order.

RegisterAllProviders makes ten calls to DatabaseContext.RegisterProvider with no condition on any of them. The first five construct a SQL Server, Oracle, DB2, Informix and MySql connector provider and hand over the instances. The next five hand over method groups of the shared _newProviders object for the same five kinds. The method takes no argument, so the caller has no say in any of it.

The cost lies mostly in the first group. A factory method group constructs no provider until somebody invokes it, but `new ConnectorOracleProvider()` runs its constructor at registration time whether or not the program ever opens an Oracle connection. I don't know how heavy those constructors are, and some of them probably do very little. Even so, a program using only MySql should not have to depend on four unrelated constructors succeeding at start-up, nor leave entries in DatabaseContext that it never intends to use.

A caller could sidestep this by calling DatabaseContext.RegisterProvider directly, but it would then have to know that each kind is registered in two forms, and that the instance goes in before the factory. That pairing is precisely the knowledge this class should hold. So I want a second entry point, RegisterSelectedProviders, which takes the wanted kinds and applies the same double registration to them, with RegisterAllProviders becoming a call to it with the full set.

The obvious shape would be a switch on the kind, with each case registering its instance and its factory together. I decide against it because it changes the sequence for callers who register everything. Today all five instances go in before the first factory, and the factories begin with Oracle while the instances begin with SQL Server. Probably nothing depends on that across kinds, but I can't establish it from here, and there is no need to take the risk. Keeping the ten calls where they stand and putting a membership test in front of each one leaves the sequence exactly as it is.

For the membership test I copy the arguments into a HashSet. That makes the order of the arguments irrelevant and absorbs duplicates: naming MySql twice still creates one instance and registers it once in each form. An empty selection registers nothing, which is the literal meaning of the request, so I don't treat it as an error. A null array is rejected by the HashSet constructor itself with an ArgumentNullException, before any registration happens.

A kind outside the supported five needs a decision. With membership tests alone it would simply match nothing, and the program would find out much later, when it looks for a provider that was never registered. I therefore compare the selection with a _supportedProviders array first and throw an ArgumentException if anything falls outside it. Because the check precedes every registration, a mixed request such as MySql plus an unsupported value leaves DatabaseContext untouched rather than half filled. The same array feeds RegisterAllProviders, so the full set is written down in one place and always passes the check.

Take a program that only needs MySql. Under the present lines its one option is RegisterAllProviders, which gives five constructed instances and ten registrations. With the new entry point it passes DBProviders.MySql, the set holds that single value, and two registrations follow: a new ConnectorMySqlProvider, then _newProviders.CreateMySqlProvider. If it passes DBProviders.Oracle and DBProviders.SQLServer, in either order, the result is the SQL Server instance, the Oracle instance, the Oracle factory and the SQL Server factory, which is today's sequence with the other kinds left out.

RegisterAllProviders keeps its name and its empty parameter list, so existing calls compile and produce the same ten registrations. Three comments have to follow the change. The file header attributes the double registration to RegisterAllProviders, the remark above the SQL Server factory speaks of "the same five kinds", and the summary on NewProviders names RegisterAllProviders as the place that registers its factories. Each would otherwise be wrong or misleading. The file also needs System for the exception and System.Collections.Generic for the set.

A test should pin down three things. Selecting one kind should leave only that kind available, in both forms. Registering everything should still cover all five. A request that includes an unsupported value should throw and register none of the valid kinds named beside it. DatabaseContext appears to hold its registrations statically, so such tests probably have to account for what earlier ones left behind; how it can be inspected or reset still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Registers the connector's database provider classes with DatabaseContext, one per DBProviders
- * value. RegisterAllProviders registers five kinds twice: first as ready-made instances, then as
- * factory methods that build a fresh provider on each call. RegisterPlataformaProviders is a
+ * value. RegisterSelectedProviders registers the kinds it is given twice: first as ready-made
+ * instances, then as factory methods that build a fresh provider on each call.
+ * RegisterAllProviders does the same for all five kinds. RegisterPlataformaProviders is a
  * separate entry point that registers only a platform-specific SQL Server provider.
  */
+using System;
+using System.Collections.Generic;
+
 using JalvaTec.Core.DAL;
 
 using JalvaTec.Services.Provider;
@@ -17,23 +21,54 @@
         /// </summary>
         private static NewProviders _newProviders = new NewProviders();
 
+        /// <summary>
+        /// The kinds that have a connector provider.
+        /// </summary>
+        private static readonly DBProviders[] _supportedProviders =
+        {
+            DBProviders.SQLServer, DBProviders.Oracle, DBProviders.DB2, DBProviders.Informix, DBProviders.MySql
+        };
+
         public static void RegisterAllProviders()
         {
+            RegisterSelectedProviders(_supportedProviders);
+        }
+
+        /// <summary>
+        /// Registers only the given kinds. Throws ArgumentException, before registering anything,
+        /// if one of them has no connector provider.
+        /// </summary>
+        public static void RegisterSelectedProviders(params DBProviders[] providers)
+        {
+            HashSet<DBProviders> selected = new HashSet<DBProviders>(providers);
+            if (!selected.IsSubsetOf(_supportedProviders))
+                throw new ArgumentException("There is no connector provider for one of the given kinds.", "providers");
+
             // Registra-se os provedores que necessitam da estrutura antiga
-            DatabaseContext.RegisterProvider(DBProviders.SQLServer, new ConnectorSqlServerProvider());
-            DatabaseContext.RegisterProvider(DBProviders.Oracle, new ConnectorOracleProvider());
-            DatabaseContext.RegisterProvider(DBProviders.DB2, new ConnectorDB2Provider());
-            DatabaseContext.RegisterProvider(DBProviders.Informix, new ConnectorInformixProvider());
-            DatabaseContext.RegisterProvider(DBProviders.MySql, new ConnectorMySqlProvider());
+            if (selected.Contains(DBProviders.SQLServer))
+                DatabaseContext.RegisterProvider(DBProviders.SQLServer, new ConnectorSqlServerProvider());
+            if (selected.Contains(DBProviders.Oracle))
+                DatabaseContext.RegisterProvider(DBProviders.Oracle, new ConnectorOracleProvider());
+            if (selected.Contains(DBProviders.DB2))
+                DatabaseContext.RegisterProvider(DBProviders.DB2, new ConnectorDB2Provider());
+            if (selected.Contains(DBProviders.Informix))
+                DatabaseContext.RegisterProvider(DBProviders.Informix, new ConnectorInformixProvider());
+            if (selected.Contains(DBProviders.MySql))
+                DatabaseContext.RegisterProvider(DBProviders.MySql, new ConnectorMySqlProvider());
 
             // Registra-se os provedores que nao necessitam da estrutura antiga
-            DatabaseContext.RegisterProvider(DBProviders.Oracle, _newProviders.CreateOracleProvider);
-            // The same five kinds again, passed as method groups of the shared factory object, so
+            if (selected.Contains(DBProviders.Oracle))
+                DatabaseContext.RegisterProvider(DBProviders.Oracle, _newProviders.CreateOracleProvider);
+            // The same selected kinds again, passed as method groups of the shared factory object, so
             // DatabaseContext receives a factory here rather than an instance.
-            DatabaseContext.RegisterProvider(DBProviders.SQLServer, _newProviders.CreateSQLServerProvider);
-            DatabaseContext.RegisterProvider(DBProviders.DB2, _newProviders.CreateDB2Provider);
-            DatabaseContext.RegisterProvider(DBProviders.Informix, _newProviders.CreateInformixProvider);
-            DatabaseContext.RegisterProvider(DBProviders.MySql, _newProviders.CreateMySqlProvider);
+            if (selected.Contains(DBProviders.SQLServer))
+                DatabaseContext.RegisterProvider(DBProviders.SQLServer, _newProviders.CreateSQLServerProvider);
+            if (selected.Contains(DBProviders.DB2))
+                DatabaseContext.RegisterProvider(DBProviders.DB2, _newProviders.CreateDB2Provider);
+            if (selected.Contains(DBProviders.Informix))
+                DatabaseContext.RegisterProvider(DBProviders.Informix, _newProviders.CreateInformixProvider);
+            if (selected.Contains(DBProviders.MySql))
+                DatabaseContext.RegisterProvider(DBProviders.MySql, _newProviders.CreateMySqlProvider);
         }
 
         public static void RegisterPlataformaProviders()
@@ -44,7 +79,7 @@
     }
 
     /// <summary>
-    /// Factories registered by RegisterAllProviders; each method returns a new instance of the
+    /// Factories registered by RegisterSelectedProviders; each method returns a new instance of the
     /// matching connector provider.
     /// </summary>
     class NewProviders
